When drawing a band or its title throws, the chart keeps state that was meant to be temporary. IRC gives the rectangle it read from HY.w() back to HY.NB only after every band has been drawn. LRC restores both that rectangle and the title's GC only when nothing fails on the way. Whatever is drawn next can then inherit the wrong rectangle, and the title keeps a measurement it should not have. Both should be put back on failure too. The original exception must still reach the caller, and successful drawing must behave as it does now.

IRC reads a rectangle from HY.w() before it walks the bands and passes it to HY.NB as its very last statement. That is fine as long as every band draws. If anything in the loop throws, the last statement never runs, and HY keeps whatever rectangle was set for the band that failed. The comment beside the saved rectangle promises that it goes back after the loop, and on the failing path this promise is broken.

LRC has the same gap twice. It ends with HY.LB(listTexts) followed by HY.NB(rPrev), so an exception from HY.LB skips the second call. Before that, it saves band.m_title.GC in prevTextRect, overwrites GC with the size that HY.WB returns for the title text, and writes the old value back just ahead of HY.LB. Anything that throws between the overwrite and the write-back leaves the measured value in GC. The title font there is scaled by 0.9f, so the leftover will usually differ from what GC held before.

An example with made-up numbers: suppose HY.w() returns (0, 0, 800, 600) when IRC starts, and the second band is being drawn under (50, 40, 700, 500) when an exception escapes. Under the present lines HY.NB(rAll) is skipped and (50, 40, 700, 500) stays in force. With the restore in a finally, HY.NB receives (0, 0, 800, 600) and the same exception carries on to the caller. If no band throws, the calls to HY.w() and HY.NB come in the order they have today.

The title behaves alike. Say GC holds a 60 by 14 rectangle and HY.WB measures 54 by 13. If a later step throws before the write-back, GC stays at 54 by 13 today. With the new lines the catch block writes 60 by 14 back and rethrows. If the measuring call itself throws, GC has not been assigned yet, and writing the old value again does no harm.

The direct way is to put try and finally around the existing code in place. The band loop is long, though, and indenting all of it one level deeper would bury a small change in whitespace. I prefer to keep IRC as the entry point with its present signature, let it own the saved rectangle, and move the loop unchanged into a private method, DrawBands. That method then has no saved rectangle to look after, and no exit from it, early or exceptional, can miss the restore. The description of how bands are matched to an axis belongs with the loop, so it moves there, and IRC gets a short one of its own.

For the title I split LRC at the point where GC is saved. Everything before that only works out position, alignment and font, and everything after it runs while GC may hold a temporary value. The second half becomes DrawBandTitle and takes the computed position, font, alignments and old GC as parameters. Seven parameters is more than I like, but the alternative of measuring into a local variable is riskier: the code that follows probably reads GC through the title object, and I would have to check every such reader before I dared leave GC alone.

GC gets a catch with a bare throw, not a finally, and that is deliberate. On the successful path the value is already restored before HY.LB runs, and a finally would write it once more after HY.LB. If HY.LB happens to store something in GC, that extra write would undo it. The catch acts only on failure, so the successful path performs exactly the assignments it performs today. The bare throw passes on the same exception object with its type and message, which matters to any caller that tells rendering failures apart.

The rectangle saved in LRC does suit a finally, because HY.NB(rPrev) already comes directly after HY.LB. When the title is drawn from within IRC, the outer finally resets the rectangle again a moment later, so the inner one looks redundant there. I still want it, since LRC undertakes to give back what it read and should not lean on its caller for that. One limit remains: if HY.NB itself throws inside a finally, its exception replaces the first one. I accept that, as there would be no sound rectangle to return to in that case anyway.

Nothing outside this work should notice the split. The bar series drawing calls GRC and several title routines call HZC, and neither of those changes in signature or behaviour. IRC and LRC keep their names and parameters. The comment at the top of the file says that rectangles are handed back when methods finish, so I extend it to cover the throwing case and to name the two new methods.

A test should make the drawing of a band throw and check that HY.w() afterwards equals its value from before IRC, and that the caught exception is the one thrown. A second should fail between the title's measurement and its text output and compare GC before and after. A third should let HY.LB throw and check both the rectangle and GC. Finally, a run without failures should show the same sequence of HY calls as now, which guards the part that must not move.

@@ -6,7 +6,9 @@
  * the rectangle back from band.VU. JRC chooses two clip rectangles for an annotation, draws its
  * shadow, masked parts and fill, then hands the text to KRC. KRC splits the text into lines and
  * places each one by alignment and rotation. Several methods read HY.w() first and pass that
- * rectangle back to HY.NB when they finish.
+ * rectangle back to HY.NB when they finish. For bands and band titles this also holds when drawing
+ * throws: IRC runs its loop in DrawBands, and LRC draws through DrawBandTitle, so that the shared
+ * state can be put back around them.
  */
 namespace Arction.WPF.LightningChartUltimate
 {
@@ -119,11 +121,26 @@
     }
 
     /// <summary>
+    /// Draws the layer's bands through DrawBands. The rectangle read from HY.w() at entry goes back
+    /// to HY.NB whether DrawBands returns or throws, so a failing band does not leave its own
+    /// rectangle in force for whatever is drawn next.
+    /// </summary>
+    private void IRC(AxisX xAxis, GI layer, double xMin, double xMax, System.Drawing.Rectangle graphArea) {
+      RectangleF rAll = this.HY.w();
+      try {
+        this.DrawBands(xAxis, layer, xMin, xMax, graphArea);
+      } finally {
+        this.HY.NB(rAll);
+      }
+    }
+
+    /// <summary>
     /// Bands bound to the X axis must belong to xAxis and overlap xMin..xMax. Bands with any other
     /// binding pass both tests for whatever xAxis is given. The segment and band-edge locals are
-    /// declared outside the loop, so they keep values from earlier bands.
+    /// declared outside the loop, so they keep values from earlier bands. The caller restores the
+    /// rectangle set through HY.NB.
     /// </summary>
-    private void IRC(AxisX xAxis, GI layer, double xMin, double xMax, System.Drawing.Rectangle graphArea) {
+    private void DrawBands(AxisX xAxis, GI layer, double xMin, double xMax, System.Drawing.Rectangle graphArea) {
 
       float segmentTop = 0;
       float segmentHeight = 0;
@@ -131,9 +148,6 @@
       float bandTop = 0;
       float bandRight = 0;
       float bandLeft = 0;
-
-      // The rectangle saved here goes back to HY.NB after the loop.
-      RectangleF rAll = this.HY.w();
 
       // When m_axisLayout is null the layout counts as Layered, so no band is clipped to a stack
       // segment.
@@ -384,8 +398,6 @@
           }
         }
       }
-      // Restores the rectangle read from HY.w() at entry, after all bands are done.
-      this.HY.NB(rAll);
     }
 
     /// <summary>
@@ -835,9 +847,24 @@
         band.m_title.m_font.m_fontWinforms.Size * 0.9f,
         band.m_title.m_font.m_fontWinforms.Style);
 
+      // DrawBandTitle restores the old GC itself before HY.LB runs. The catch covers a failure
+      // before that point; a finally would write GC once more after a successful HY.LB.
+      RectangleF prevTextRect = band.m_title.GC;
+      try {
+        this.DrawBandTitle(band, graphArea, titlePos, titleFont, left, top, prevTextRect);
+      } catch {
+        band.m_title.GC = prevTextRect;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Measures the title into GC, draws its background and then its text. GC is set back to
+    /// prevTextRect just before HY.LB runs. If a step before that throws, GC still holds the
+    /// measured value and the caller has to restore it.
+    /// </summary>
+    private void DrawBandTitle(Band band, System.Drawing.Rectangle graphArea, PointFloat titlePos, System.Drawing.Font titleFont, Alignment left, Alignment top, RectangleF prevTextRect) {
       System.Collections.Generic.List<A.HH> listTexts = new System.Collections.Generic.List<A.HH>();
-      // The old GC is kept and restored before HY.LB runs.
-      RectangleF prevTextRect = band.m_title.GC;
 
       band.m_title.GC = (RectangleF)this.HY.WB(band.m_title.m_strTitleText, titleFont);
 
@@ -912,8 +939,11 @@
       }
 
       band.m_title.GC = prevTextRect;
-      this.HY.LB(listTexts);
-      this.HY.NB(rPrev);
+      try {
+        this.HY.LB(listTexts);
+      } finally {
+        this.HY.NB(rPrev);
+      }
     }
 
     /// <summary>
